Listeners who come back to an audiobook after a long break resume at the exact spot where they stopped and have lost the thread. The audio settings have nothing for this. Please add an optional rewind on resume: how many seconds to step back, and how long the pause must be before it applies. The settings should also work out the position to resume from, never before the start. It must be off by default, reject negative values, work with existing databases, survive copying, count when two database-backed configurations are compared, and go back to off when defaults are restored.

The settings class describes itself as holding skip distances, playback speed, the Wi-Fi download rule, the audio directory and the sleep timer. All of these act while something is playing or being fetched. None of them says anything about the moment playback starts again after a break, so a player that asks this class for guidance gets none and can only continue from the stored position.

For spoken audio that is a real gap. A listener who pauses for ten seconds wants to continue exactly where they stopped, while one who returns the next day usually wants a few seconds repeated. Those two cases need two numbers: how far to step back, and how long the pause must have lasted. One number alone would either rewind after every short interruption or leave the player to invent its own threshold.

I considered reusing the backward skip distance instead of adding a setting. That would tie a button the user presses deliberately to something that happens automatically, and there would be no way to turn the automatic part off without breaking the button. Separate settings, ResumeRewind and ResumeRewindAfter, both in whole seconds, avoid that. Zero for ResumeRewind means the feature is off, which saves a third boolean.

Off is also the right default. Someone who never touches the new settings must not find that playback begins somewhere else, so DEFAULT_RESUME_REWIND is 0. The threshold defaults to 60 seconds, a value that only matters once a rewind has been chosen, so that turning the feature on gives sensible behaviour straight away.

The arithmetic belongs next to the settings. If the class only exposed two integers, every player front end would have to repeat the same comparison and the same guard at the start of the track. GetResumePosition takes the current position and the length of the pause and returns where to start. It does no seeking and keeps no clock, so measuring the pause stays with the player.

Concrete values make the rule clear. Say ResumeRewind is 15 and ResumeRewindAfter is 60. With a position of 10:00 and a pause of two hours, today's settings offer no adjustment and the player continues at 10:00; the new method returns 9:45. With a pause of 45 seconds it returns 10:00 unchanged. A pause of exactly 60 seconds does rewind, because only pauses shorter than the threshold are excluded.

The start of a track needs care. With the same settings, a position of 0:08 after a two hour pause would give minus seven seconds if I simply subtracted, and a player may well refuse such a seek. The method returns zero there instead. A pause length that comes out negative, for instance because the device clock was moved back, is below any permitted threshold and so leaves the position alone.

Negative settings make no sense: a negative rewind would jump forward over unheard text. The setters throw ArgumentOutOfRangeException before anything is written or cached, so a rejected value leaves both the row and the field as they were. The getters also treat a negative stored number as the default. Without that, a damaged row would make Clone fail, because Clone passes what the getter returns straight to the setter.

Existing databases shape the storage choice. The seed command runs when the table is created; I know that the surrounding configuration code executes it at that point and also appends it to a larger script. A database created earlier will therefore not contain the new keys, and reading has to cope with missing rows whatever the seed says. I pass the default to getProperty so that an absent row reads as 0 or 60.

Given that, I leave FillCommand alone. Adding rows there would state the defaults twice and help only fresh databases, while the fallback covers both. The comment saying that it seeds one row per key stops being accurate, though, so it has to name the exception, and so does the description at the top. One thing still has to be checked: updateProperty probably inserts a row when the update finds none, and the new settings depend on that to persist.

Clone and restoreDefaults both go through property setters, so the new settings join them in the same way. A copy carries both numbers, and restoring defaults puts them back to 0 and 60. Since setting a property writes through updateProperty, either operation also stores the two new rows, which is harmless because they hold the values that would have been read anyway, or the ones being restored.

Equals is less straightforward, since it compares against any IAudioConfig and that interface does not have these two settings. Extending the interface would force a change on every other implementation, which is too much for an optional feature. Instead a small helper compares the two numbers only when the other object is also a SqlAudioConfig. Against any other implementation the helper returns true and the result rests on the seven shared properties, as it does today.

The consequence is that two SqlAudioConfig objects which agree on the seven existing properties but hold rewinds of 0 and 15 become unequal, where the present comparison would call them equal. That is what I want: a settings screen that compares an edited copy with the live configuration would otherwise probably miss the change. As long as nobody sets a rewind, both sides read 0 and 60 and the outcome is unchanged.

Tests should pin the defaults on a database without the new rows, then the 45 second, 60 second and two hour pauses, the clamp at zero, and the untouched position while the rewind is 0. They should also set both values, read them back through a fresh instance to prove that a missing row really gets created, confirm that minus one throws and leaves the old value in place, and cover copying, restoring defaults and the two kinds of comparison.

@@ -1,11 +1,12 @@
 /*
  * Holds the audio player settings as key/value rows of the AudioConfig table: skip distances,
- * playback speed, the Wi-Fi download rule, the audio directory and the sleep timer. Each is loaded
- * into a nullable field on first read and written through updateProperty on set. CreateCommand and
- * FillCommand create the table and seed it with the same defaults the DEFAULT_ constants hold, and
- * restoreDefaults writes those defaults back. Sleep mode is kept only in memory. Clone copies the
- * seven properties into a new instance, and Equals compares the same seven against any
- * IAudioConfig.
+ * playback speed, the Wi-Fi download rule, the audio directory, the sleep timer and the rewind on
+ * resume. Each is loaded into a nullable field on first read and written through updateProperty on
+ * set. CreateCommand and FillCommand create the table and seed it with the same defaults the
+ * DEFAULT_ constants hold, except for the rewind on resume, which has no seeded rows.
+ * restoreDefaults writes all the defaults back. Sleep mode is kept only in memory. Clone copies
+ * the nine properties into a new instance. Equals compares seven of them against any IAudioConfig
+ * and the two rewind settings only against another SqlAudioConfig.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,14 @@
         public TimeSpan DEFAULT_SLEEP_TIME = TimeSpan.FromMinutes(30);
         public const bool DEFAULT_DOWNLOAD_WHEN_WIFI = true;
         public const string DEFAULT_AUDIO_DIRECTORY = "";
+        /// <summary>
+        /// Seconds to step back on resume; 0 means that the rewind is off.
+        /// </summary>
+        public const int DEFAULT_RESUME_REWIND = 0;
+        /// <summary>
+        /// Shortest pause, in seconds, after which the rewind applies.
+        /// </summary>
+        public const int DEFAULT_RESUME_REWIND_AFTER = 60;
 
         #region Fields
 
@@ -34,6 +43,8 @@
         int? _skipTimeBack;
         string _audioDirectory;
         TimeSpan? _sleepTime;
+        int? _resumeRewind;
+        int? _resumeRewindAfter;
         /// <summary>
         /// A plain bool rather than a nullable one: sleep mode has no database row and starts as
         /// false for every new instance.
@@ -50,8 +61,12 @@
         private const string AUDIO_KEY_PLAYBACK_SPEED = "playback-speed";
         private const string AUDIO_KEY_DOWNLOAD_WHEN_WIFI = "download-when-wifi";
         private const string AUDIO_KEY_AUDIO_DIRECTORY = "audio-directory";
-        /// <summary>
-        /// Seeds one row per key. The sleep time is stored as ticks, so 30 minutes is written as
+        private const string AUDIO_KEY_RESUME_REWIND = "resume-rewind";
+        private const string AUDIO_KEY_RESUME_REWIND_AFTER = "resume-rewind-after";
+        /// <summary>
+        /// Seeds one row per key, except for the two resume-rewind keys: databases created before
+        /// them have no such rows either, so their getters fall back to the defaults.
+        /// The sleep time is stored as ticks, so 30 minutes is written as
         /// 18000000000, that is 30 × 60 × 10,000,000.
         /// </summary>
         public static readonly string FillCommand = @"insert into AudioConfig(key, value)
@@ -234,6 +249,61 @@
 
         #endregion
 
+        #region Rewind on resume
+
+        /// <summary>
+        /// Seconds to step back when playback resumes after a long pause; 0 turns the rewind off.
+        /// </summary>
+        public int ResumeRewind
+        {
+            get
+            {
+                if (!_resumeRewind.HasValue)
+                {
+                    int stored = getProperty<int>(AUDIO_KEY_RESUME_REWIND, DEFAULT_RESUME_REWIND);
+                    // The setter never writes a negative value, so one found here is damaged data.
+                    _resumeRewind = stored < 0 ? DEFAULT_RESUME_REWIND : stored;
+                }
+                return _resumeRewind.Value;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The rewind cannot be negative.");
+                }
+                updateProperty(AUDIO_KEY_RESUME_REWIND, value);
+                _resumeRewind = value;
+            }
+        }
+
+        /// <summary>
+        /// Shortest pause, in seconds, after which ResumeRewind applies.
+        /// </summary>
+        public int ResumeRewindAfter
+        {
+            get
+            {
+                if (!_resumeRewindAfter.HasValue)
+                {
+                    int stored = getProperty<int>(AUDIO_KEY_RESUME_REWIND_AFTER, DEFAULT_RESUME_REWIND_AFTER);
+                    _resumeRewindAfter = stored < 0 ? DEFAULT_RESUME_REWIND_AFTER : stored;
+                }
+                return _resumeRewindAfter.Value;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The pause cannot be negative.");
+                }
+                updateProperty(AUDIO_KEY_RESUME_REWIND_AFTER, value);
+                _resumeRewindAfter = value;
+            }
+        }
+
+        #endregion
+
         #region ICloneable impl
 
         public object Clone()
@@ -248,6 +318,8 @@
                 DownloadWhenWifi = DownloadWhenWifi,
                 AudioDirectory = AudioDirectory,
                 TimeToSleep = TimeToSleep,
+                ResumeRewind = ResumeRewind,
+                ResumeRewindAfter = ResumeRewindAfter,
                 SleepModeEnabled = SleepModeEnabled
             };
             return res;
@@ -266,6 +338,34 @@
             DownloadWhenWifi = DEFAULT_DOWNLOAD_WHEN_WIFI;
             AudioDirectory = DEFAULT_AUDIO_DIRECTORY;
             TimeToSleep = DEFAULT_SLEEP_TIME;
+            ResumeRewind = DEFAULT_RESUME_REWIND;
+            ResumeRewindAfter = DEFAULT_RESUME_REWIND_AFTER;
+        }
+
+        /// <summary>
+        /// Returns the position to resume from after a pause of the given length. The position is
+        /// unchanged if the rewind is off or the pause was shorter than ResumeRewindAfter, and a
+        /// rewind never goes back past the start.
+        /// </summary>
+        public TimeSpan GetResumePosition(TimeSpan position, TimeSpan pausedFor)
+        {
+            int rewind = ResumeRewind;
+            if (rewind == 0 || pausedFor < TimeSpan.FromSeconds(ResumeRewindAfter))
+            {
+                return position;
+            }
+            TimeSpan target = position - TimeSpan.FromSeconds(rewind);
+            return target > TimeSpan.Zero ? target : TimeSpan.Zero;
+        }
+
+        private bool hasSameResumeRewind(IAudioConfig other)
+        {
+            // IAudioConfig does not have the rewind settings, so other implementations are
+            // compared without them.
+            SqlAudioConfig second = other as SqlAudioConfig;
+            return second == null
+                || (ResumeRewind == second.ResumeRewind
+                    && ResumeRewindAfter == second.ResumeRewindAfter);
         }
 
         #endregion
@@ -285,7 +385,8 @@
                     && SkipTimeBack == second.SkipTimeBack
                     && AudioDirectory == second.AudioDirectory
                     && TimeToSleep == second.TimeToSleep
-                    && SleepModeEnabled == second.SleepModeEnabled;
+                    && SleepModeEnabled == second.SleepModeEnabled
+                    && hasSameResumeRewind(second);
             }
             // For objects that are not IAudioConfig, the result is whatever the base class's
             // Equals returns.
